When a player is defeated or loses connection, their class disc switches to the cross or the unplugged icon within a single refresh. Nothing marks the moment, so on a small disc in a busy sidebar or lobby strip it is easily missed. We want the icon to blink briefly when a defeat or a drop happens to the player already on display, then sit exactly as it does today. A disc that first appears, or passes to another player, must show its state quietly. Defeat matters more than a drop, so a defeated player's plug should not blink.

The disc carries two status icons, and their visibility is a plain function of the arguments of the current call. Cross.style.display is None when alive is true and Flex otherwise, and Plug.style.display follows connected in the same way. That is correct as a picture of the present, but it holds no notion of something having just happened. A player who was defeated an instant ago and one who was defeated minutes ago look the same.

The cause is that the element remembers only who it shows, not how that player was doing. The fields that survive from one Bind to the next are _lastClass, _lastSex and _lastPortrait, and all three serve the portrait lookup. To tell a fresh defeat from an old one I need the previous alive and connected values as well, so I add _lastAlive and _lastConnected next to them.

The harder question is when a difference counts as news. Discs are bound again and again, and one disc may be handed to a different player. If the disc showed a living player and now shows a defeated one, nobody was defeated at that moment. So the comparison only means something for the same holder. Class and sex are already compared for the portrait, and I lift that test into identityChanged so it is written once. A caller may pass no class id, in which case the abbreviation is all that separates two players, so sameHolder also requires Text.text to equal the incoming abbreviation. It has to be computed before the badge text and the recorded class and sex are overwritten.

This has a limit that I accept. Two players with the same class, the same sex and the same abbreviation cannot be told apart from these arguments. If a disc moves from one to the other and their states differ, it can blink once without cause. Closing that gap would need a player id in Bind, which changes what every caller passes, and a short stray blink does not justify it.

The first Bind needs no special flag. Both remembered states start out false, and a blink needs the previous value to be true. A disc created for a player who is already defeated therefore shows the cross at once and stays still, which is what someone joining late should see.

For a concrete case, take a disc bound with "WA", alive true, connected true, and then with the same identity and alive false. Today the second call sets the cross to Flex, turns on the disc-dead class, and that is all. With the change the cross is set to Flex in the same way, then UpdatePulses finds _lastAlive true and alive false and starts the cross blinking. A third identical call finds _lastAlive false, so it neither restarts nor stops the blink. If the second call had carried "MA" instead, sameHolder would be false and the cross would simply appear.

The two icons are not equal in weight. The plug blinks only while the player is alive, since a drop by someone already defeated changes little for anyone watching. If defeat and drop arrive in one call, both icons show but only the cross blinks. If a living player drops and is defeated while the plug is still blinking, the plug settles and the cross takes over. If a defeated, dropped player comes back to life still unplugged, the plug stays still, because _lastConnected is already false and the drop is old news.

Recovery has to end a blink early. The teammate frames pass alive as the negation of being down, so a teammate can probably go down and get up again in quick succession. UpdatePulses stops the cross as soon as alive is true and stops the plug as soon as connected is true, so no half-dimmed icon is left waiting for the next time it is shown.

I considered adding a short-lived class and leaving the motion to each surface's stylesheet, which would fit the way the disc's states are styled. But then nothing would happen until every surface had its own rule, and the timing would live in several places. Doing it in the element gives the strip and the sidebar the same behaviour at once. The blink only touches opacity, and when it ends it sets the inline value to StyleKeyword.Null, so whatever opacity a surface gives the icon applies again.

The blinking itself goes into a small private IconPulse, one per icon, built on the element's own scheduler. It counts six steps, 160 ms apart. Even counts dim the icon to 0.25 and odd counts hand the opacity back, so the steps run dim, lit, dim, lit, dim, and the last one stops the ticker and leaves the icon lit. That is three dips in about 800 ms, enough to catch the eye without turning into a flicker. Stop returns at once when no steps remain, so calling it on every quiet rebind writes no style.

Scheduled work is tied to the panel, so a disc removed halfway through a blink could otherwise carry on when it is put back. A DetachFromPanelEvent callback settles both icons. A disc that is bound while it has no panel still records the new state but starts nothing, so an old defeat is not replayed when the disc appears. Moving a disc within the hierarchy may cut a blink short, which is harmless because the icon itself remains.

Tests should pin down the transitions more than the exact look. The useful cases are a first Bind with alive false, a same-holder defeat, a repeated identical Bind during the blink, a change of abbreviation together with alive, a drop while defeated, and a recovery halfway through. Each should check whether the icon's inline opacity ever dims once the panel's scheduler advances, and that it is back to Null at the end. The display values of Cross and Plug should match the present ones in every case, since those two assignments keep their conditions.

@@ -8,7 +8,8 @@
     /// <summary>One connection / victory marker: class circle + connected plug + defeat cross.
     /// The lobby portrait strip and the in-match sidebar both use it; the side semantics
     /// live here exactly once. The element carries a <c>class-disc</c> class so its states are styled
-    /// by the surface's own rules.</summary>
+    /// by the surface's own rules. A defeat or drop that happens while the holder is on display
+    /// blinks its icon briefly; a state that was already there when the holder appeared does not.</summary>
     public sealed class ClassDiscElement : VisualElement
     {
         public Label Text { get; }
@@ -18,6 +19,11 @@
         string _lastClass;
         CharacterSex _lastSex;
         bool _lastPortrait;   // class identity prefix + portrait-flag push, both identity-change-only
+        bool _lastAlive;
+        bool _lastConnected;
+
+        readonly IconPulse _crossPulse;
+        readonly IconPulse _plugPulse;
 
         public ClassDiscElement()
         {
@@ -49,10 +55,21 @@
             Plug.Add(prongs);
             Plug.Add(body);
             Add(Plug);
+
+            _crossPulse = new IconPulse(Cross);
+            _plugPulse = new IconPulse(Plug);
+            // A blink cut off by removal must not carry on when the disc is put back.
+            RegisterCallback<DetachFromPanelEvent>(_ =>
+            {
+                _crossPulse.Stop();
+                _plugPulse.Stop();
+            });
         }
 
-        /// <param name="alive">false = defeated: red cross.</param>
-        /// <param name="connected">false = dropped: unplugged icon (orthogonal to alive).</param>
+        /// <param name="alive">false = defeated: red cross, blinking briefly if the holder shown was
+        /// alive until now.</param>
+        /// <param name="connected">false = dropped: unplugged icon (orthogonal to alive), blinking
+        /// briefly if the holder shown is alive and was connected until now.</param>
         /// <param name="relation">Side hue: ally or enemy.</param>
         /// <param name="classId">The holder's class id: when a portrait applies it replaces the
         /// 2-letter badge; otherwise exactly the badge shows.</param>
@@ -60,10 +77,13 @@
         public void Bind(string abbreviation, SideRelation relation, bool alive, bool connected,
                          bool self, string classId = null, CharacterSex sex = CharacterSex.Male)
         {
+            bool identityChanged = classId != _lastClass || sex != _lastSex;
+            // Without a class id only the badge tells two holders apart, so it counts as well.
+            bool sameHolder = !identityChanged && Text.text == abbreviation;
             // Portrait lookup runs only when class or sex changes; otherwise the cached result is
             // reused, so per-poll rebinds stay cheap.
             bool portrait;
-            if (classId != _lastClass || sex != _lastSex)
+            if (identityChanged)
             {
                 portrait = _lastPortrait = ClassPortraits.Apply(this, classId, sex);
             }
@@ -91,6 +111,7 @@
             // both icons.
             Cross.style.display = alive ? DisplayStyle.None : DisplayStyle.Flex;
             Plug.style.display = connected ? DisplayStyle.None : DisplayStyle.Flex;
+            UpdatePulses(sameHolder, alive, connected);
         }
 
         /// <summary>
@@ -104,5 +125,67 @@
             bar.AddToClassList(name);
             return bar;
         }
+
+        /// <summary>
+        /// Blinks an icon only for a change in the holder already shown. The last states start out
+        /// false, so a first Bind never counts as a change.
+        /// </summary>
+        void UpdatePulses(bool sameHolder, bool alive, bool connected)
+        {
+            // Without a panel the state is only recorded, so the change is not replayed later.
+            bool watched = sameHolder && panel != null;
+            if (!watched || alive) _crossPulse.Stop();
+            else if (_lastAlive) _crossPulse.Start();
+            // A drop is no news once the holder is defeated.
+            if (!watched || connected || !alive) _plugPulse.Stop();
+            else if (_lastConnected) _plugPulse.Start();
+            _lastAlive = alive;
+            _lastConnected = connected;
+        }
+
+        /// <summary>Dims one icon three times, then hands its opacity back to the stylesheet.</summary>
+        sealed class IconPulse
+        {
+            const long StepMs = 160;
+            const int Steps = 6;   // even counts dim, odd counts light up, the last one ends lit
+            const float DimOpacity = 0.25f;
+
+            readonly VisualElement _icon;
+            readonly IVisualElementScheduledItem _ticker;
+            int _stepsLeft;
+
+            public IconPulse(VisualElement icon)
+            {
+                _icon = icon;
+                _ticker = icon.schedule.Execute(Step).Every(StepMs);
+                _ticker.Pause();
+            }
+
+            public void Start()
+            {
+                _stepsLeft = Steps;
+                _ticker.Resume();
+            }
+
+            public void Stop()
+            {
+                if (_stepsLeft == 0) return;
+                _stepsLeft = 0;
+                _ticker.Pause();
+                _icon.style.opacity = StyleKeyword.Null;
+            }
+
+            void Step()
+            {
+                if (_stepsLeft <= 1)
+                {
+                    Stop();
+                    return;
+                }
+                if (_stepsLeft % 2 == 0) _icon.style.opacity = DimOpacity;
+                else _icon.style.opacity = StyleKeyword.Null;
+                _stepsLeft--;
+            }
+        }
     }
 }
